Code outside a graph panel element cannot tell when that element moves to another hosting graph panel or loses its host. Only subclasses hear about it, through an override. Let any holder of an element subscribe to host changes and learn both the previous and the new panel, either of which may be absent. Existing subclasses must keep working unmodified, and none of them may accidentally suppress the notification.

When the hosting panel changes, the setter of the hosting panel property calls onHostingPanelChanged with the old panel, and that call is the only announcement it makes. As the comment above it says, the field is already updated by then, so an override can read the new panel and receives the old one, which may be null. That suits a subclass, but a tool or view that merely holds a reference to an element has no hook. It would have to derive from the element type or keep polling the property.

I want a public event for this, hostingPanelChangedEvent, raised from the setter right after the call to onHostingPanelChanged. The tempting alternative is to raise it in the base body of that method. I reject it because any existing override that does not call the base would silence the event without anyone noticing. Raising it in the setter makes it independent of what overrides do, and subclasses need no change. The override still runs first, so a subclass has adjusted its own state before outside subscribers look at it.

A plain EventArgs would let a subscriber read the new panel from the sender but would lose the old one, which is what it needs to detach whatever it attached there. So I add a small CHostingGraphPanelChangedEventArgs with oldPanel and newPanel, both settable only from inside the class. Its constructor is internal, since only this library has a reason to create one. newPanel comes from the setter's value, not from a fresh read of the property, so it describes this particular change even if an override has triggered another one in the meantime.

Take an element that leaves panel A for no panel. At present onHostingPanelChanged receives A and nobody else is told. With the event, the override still receives A, and then subscribers get oldPanel A and newPanel null. For an element entering panel B from nowhere, the override receives null as it does today, and subscribers get oldPanel null and newPanel B. With no subscriber, the null check skips the raise and no argument object is created.

A direct move from A to B probably reaches the setter as two changes, A to null and then null to B, in which case subscribers see two events; that still has to be checked against the reparenting code. The panel keeps a list of its content elements and fills it through registerChild, and that registration probably happens after the setter has run, so a subscriber should not assume the new panel already lists the element. Tests should pin down the old and new values on attach and detach, the override running before subscribers, and the event still arriving when a subclass overrides onHostingPanelChanged without calling the base.

@@ -2,6 +2,26 @@
 
 namespace IXRIRIO.DraveNiaWPF
 {
+  /// <summary>
+  /// Describes a change of the graph panel that hosts a content element.
+  /// </summary>
+  public class CHostingGraphPanelChangedEventArgs : System.EventArgs
+  {
+    internal CHostingGraphPanelChangedEventArgs(CMainGraphPanel a_oldPanel, CMainGraphPanel a_newPanel)
+    {
+      oldPanel = a_oldPanel;
+      newPanel = a_newPanel;
+    }
+    /// <summary>
+    /// Gets the previous hosting panel, or null if there was none.
+    /// </summary>
+    public CMainGraphPanel oldPanel { get; private set; }
+    /// <summary>
+    /// Gets the new hosting panel, or null if there is none.
+    /// </summary>
+    public CMainGraphPanel newPanel { get; private set; }
+  }
+
   /// <summary>
   /// The base abstract class for the graph main panel inner elements.
   /// </summary>
@@ -53,9 +73,18 @@
           // The field is already updated here, so overrides see the new panel and receive the old
           // one, which may be null.
           onHostingPanelChanged(oldPanel);
+
+          // Raised here and not in the virtual method, so an override that skips the base call
+          // cannot silence it.
+          if (hostingPanelChangedEvent != null)
+            hostingPanelChangedEvent(this, new CHostingGraphPanelChangedEventArgs(oldPanel, value));
         }
       }
     }
+    /// <summary>
+    /// Occurs when the hosting panel changes, after onHostingPanelChanged has run.
+    /// </summary>
+    public event System.EventHandler<CHostingGraphPanelChangedEventArgs> hostingPanelChangedEvent;
     /// <summary>
     /// Called when the hosting panel changes.
     /// </summary>
